The four text blocks on a letter (sender, recipient, document type and number, signature clarification and position) are placed exactly at the start points in the coordinates file. When one printer feeds the sheet a few units off, text misses the pre-printed boxes. The only fix today is editing the shared coordinates XML, which moves the blocks for every printer and every run. Whoever builds the layout should be able to move those four blocks by a given amount. The coordinates file and the current constructor's results stay as they are.

Right now the constructor loads a PrintingCoords from XML, picked by tipoImpresion. It then builds four StringPrint blocks, each with its StartPosition taken straight from those coordinates. BloqueRemitente and BloqueDestinatario get theirs through Bloque, which copies its inicio argument. TipoNroDocumento and AclaracionFirmaCargo are assigned TipoNroDocumentoStart and AclaracionFirmaCargoStart directly. Nothing between the file and the page can nudge a block. The constructor even accepts a printerName and does nothing with it, so there is no per-printer adjustment at all.

What I want is an optional shift, given as a System.Drawing.Point, that is added to each of the four block start positions. I will keep the existing four-argument constructor and have it delegate to a new five-argument one, passing System.Drawing.Point.Empty. Existing callers, including the one in Printer that passes type, remit, the first Destinatario and the printer name, keep compiling and get exactly today's positions. An optional parameter on the existing constructor would also compile for them, but an explicit overload keeps the old signature as a real member and reads more plainly in this file's style.

The shift has to be stored so that Bloque and the two direct assignments can use it. It must not become a public property. The class comment says Printer.BuildDocument draws every public property as a StringPrint, and a Point property would not fit that. I could make it a public field, like printingCoords and ImageBackground, but nobody outside needs to read it back. A private field named desplazamiento is the safest choice.

I will not fold the shift into printingCoords itself, even though that looks tempting: mutating RemitenteStart and the others once after loading would leave the block code untouched. But Printer reads printingCoords directly for other things. It reads BodyX and BodyY to place the body image and Multiplicador to step lines. Rewriting the loaded object would mix a block-only adjustment into values that other code treats as the file's contents. The body already has its own correction through GlobalConfiguration.EdgeXFix and EdgeYFix in that caller. So the shift applies only where a block StartPosition is set, and printingCoords stays exactly as read. I will say that in the new constructor's summary, so nobody expects the body to move too.

To keep the arithmetic in one place I will add a private helper, Desplazar, that returns a new Point with the stored X and Y added to the given start. Bloque will use it when it sets bloque.StartPosition. The TipoNroDocumento and AclaracionFirmaCargo assignments will wrap their coordinates in it. The start members are probably Points, since RemitenteStart is handed to Bloque as a System.Drawing.Point and the other two are assigned to the same StartPosition type. That still has to be confirmed against PrintingCoords for TipoNroDocumentoStart and AclaracionFirmaCargoStart. The comment that says the block code must follow the load still holds. I will extend it to mention that each start position passes through Desplazar.

Order matters in the new constructor. The field is assigned first, before the load and before any block is built, so every Desplazar call sees the final value. The load itself is unchanged. A missing or unreadable XML file still throws out of the constructor, and the Preimpreso versus blank-sheet choice of coordinates and background is untouched. Text content is not affected either. Bloque still joins postal code, locality and province with two tabs, and TipoNroDocumento still joins type and number with one space.

For an example, take a RemitenteStart of (100, 200) and a shift of (5, -10). Today BloqueRemitente.StartPosition is (100, 200). With the new constructor it is (105, 190). If TipoNroDocumentoStart is (300, 50), it becomes (305, 40) under the same shift. Through the old constructor both stay at (100, 200) and (300, 50), because Point.Empty adds zero to each coordinate. Negative components are allowed on purpose, since a misaligned feed can be off in either direction. I do not clamp results at zero. A start pushed off the sheet is a caller's choice, and silently clamping would hide it.

Nothing else in this class has to change. Printer goes on using the old constructor until someone chooses to pass a shift there, perhaps keyed on the printer name it already has. ImageBackground, printingCoords and the four public StringPrint properties keep their names and types, so every existing read of daPrintLayout works as before.

A test should pin down a few things. The four-argument constructor must give StartPosition values equal to the raw coordinates for all four blocks. The five-argument constructor with a non-zero shift must move all four blocks by exactly that amount, including a negative component. Its printingCoords must still hold the unshifted RemitenteStart and BodyX, so the shift has not leaked into the loaded coordinates.

@@ -23,8 +23,27 @@
         public PrintingCoords printingCoords;
         public string ImageBackground;
 
+        /// <summary>
+        /// Shift added to every text block start position. Kept as a private field so that the
+        /// property-based drawing described on the class does not try to draw it.
+        /// </summary>
+        private System.Drawing.Point desplazamiento;
+
         public DAPrintLayout(EnumTipoImpresion tipoImpresion, Remitente remitente, Destinatario destinatario, string printerName)
+            : this(tipoImpresion, remitente, destinatario, printerName, System.Drawing.Point.Empty)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor without a shift, but moves the four text blocks by
+        /// <paramref name="desplazamiento"/> from the positions in the coordinates file. The loaded
+        /// printingCoords stay as read, so anything placed from them directly does not move.
+        /// </summary>
+        public DAPrintLayout(EnumTipoImpresion tipoImpresion, Remitente remitente, Destinatario destinatario, string printerName, System.Drawing.Point desplazamiento)
+        {
+            // Set before any block is built, since every start position goes through Desplazar.
+            this.desplazamiento = desplazamiento;
+
             // Every value other than Preimpreso, including one outside the enum, falls to the
             // blank-sheet coordinates and background.
             if (tipoImpresion == EnumTipoImpresion.Preimpreso)
@@ -40,18 +59,19 @@
                 this.ImageBackground = GlobalConfiguration.BackgroundHojaBlanco;
             }
 
-            // Must follow the load above, since every start position comes from printingCoords.
+            // Must follow the load above, since every start position comes from printingCoords,
+            // moved by the shift through Desplazar.
             this.BloqueRemitente = this.Bloque(this.printingCoords.RemitenteStart, remitente);
             this.BloqueDestinatario = this.Bloque(this.printingCoords.DestinatarioStart, destinatario);
 
             this.TipoNroDocumento = new StringPrint();
-            this.TipoNroDocumento.StartPosition = this.printingCoords.TipoNroDocumentoStart;
+            this.TipoNroDocumento.StartPosition = this.Desplazar(this.printingCoords.TipoNroDocumentoStart);
             // The two parts are joined with one space: TipoDocumento "X" and NumeroDocumento "123"
             // give "X 123".
             this.TipoNroDocumento.Strings.Add(remitente.TipoDocumento + " " + remitente.NumeroDocumento);
 
             this.AclaracionFirmaCargo = new StringPrint();
-            this.AclaracionFirmaCargo.StartPosition = this.printingCoords.AclaracionFirmaCargoStart;
+            this.AclaracionFirmaCargo.StartPosition = this.Desplazar(this.printingCoords.AclaracionFirmaCargoStart);
             this.AclaracionFirmaCargo.Strings.Add(remitente.AclaracionFirma);
             this.AclaracionFirmaCargo.Strings.Add(remitente.Cargo);
         }
@@ -67,7 +87,7 @@
         private StringPrint Bloque(System.Drawing.Point inicio, Persona persona)
         {
             StringPrint bloque = new StringPrint();
-            bloque.StartPosition = inicio;
+            bloque.StartPosition = this.Desplazar(inicio);
             bloque.Strings.Add(persona.Nombre);
             bloque.Strings.Add(persona.Domicilio);
             // A null part concatenates as empty, so both tabs stay: CodigoPostal "5000", Localidad
@@ -75,5 +95,14 @@
             bloque.Strings.Add(persona.CodigoPostal + "\t" + persona.Localidad + "\t" + persona.Provincia);
             return bloque;
         }
+
+        /// <summary>
+        /// Moves a start position from the coordinates file by the shift given at construction.
+        /// With the default Point.Empty the position comes back unchanged.
+        /// </summary>
+        private System.Drawing.Point Desplazar(System.Drawing.Point inicio)
+        {
+            return new System.Drawing.Point(inicio.X + this.desplazamiento.X, inicio.Y + this.desplazamiento.Y);
+        }
     }
 }
